The numeric values of TrendTimeFormat and TrendRequestType depend only on the order in which the members are declared. Trend styles read the time format back as a 32-bit integer, so adding a format in the middle of the list, or tidying its order, would silently give saved trends a different format.

Make each member's number independent of its position, and keep every number exactly as it is today so that existing data still loads the same. The notes about numbering should state the rule for extending the list once, on the type, rather than as descriptions of individual formats.

Both enums declare their members without numbers, so the compiler assigns them by position. In TrendRequestType, Real is 0 and Interval is 1. In TrendTimeFormat the count starts at LongDateTime with 0 and runs to Empty with 20. Nothing in the declaration protects those numbers; only a comment on the first member warns that inserting or reordering shifts everything after it.

That matters because the numbers leave the process. TrendStyle restores m_timeFormat1 by casting the result of ReadInt32 straight to TrendTimeFormat, so the stored form is the number and not the name. Both types are also marked Serializable, and the runtime's binary formatter likewise stores an enum's underlying value. The matching write side is probably a plain cast to int, which still has to be checked, but the read side alone is enough to make the numbers part of a stored format.

A concrete case shows the danger. Today a stored 8 becomes DayMonth. Suppose someone adds a new date format directly after ShortDate, which is the natural place for it. Day moves from 5 to 6, ShortYear moves from 7 to 8 and DayMonth moves from 8 to 9. The same stored 8 now becomes ShortYear. The cast succeeds, no exception is raised, and the trend simply shows its time in the wrong format.

With explicit values, DayMonth = 8 stays 8 wherever its line stands. The new format can still sit next to ShortDate in the source, provided it takes 21, the next free number. A stored 8 then still gives DayMonth, and a stored 20 still gives Empty. For data that exists now, nothing differs: every number I write down is the one the compiler assigns today, so 0 still gives LongDateTime and 17 still gives ExtendedLongDateTime.

I considered pinning only a few anchors, such as the first member, ExtendedLongDateTime and Empty. That is shorter, but it protects only the anchors themselves. A member inserted between LongDateTime and MinuteSecond would still shift its unnumbered neighbours, and the last of them could collide with the 17 of the next anchor. C# allows two enum members to share a value, so the compiler would not complain. Numbering every member is the only version in which no existing value depends on a neighbour.

The other alternative is to store names instead of numbers. That would survive reordering too, but it changes what the deserializer expects to find and would break the data that is already saved. It also reaches well beyond these two types. Fixing the numbers at the declaration gives the stability without touching the format.

TrendRequestType gets the same treatment even though it has only two members. It carries the same Serializable attribute, and putting a third request type before Interval would cause the same kind of shift. Real = 0 and Interval = 1 cost nothing, and they keep one rule for both enums, which the comment at the top of the file can then state.

The existing comments have to change with the code. The summary on LongDateTime says that members carry no explicit numbers, which becomes false. The summaries on ExtendedLongDateTime and Empty only repeat indexes, which the declarations now show directly, and the claim that Empty is the last member would go stale as soon as a format numbered 21 is placed after it. All three are also in the wrong place: a member's summary appears in editor tooltips as its description, and these describe numbering instead of the format. I drop them and put the rule in a remarks block on TrendTimeFormat, where anyone extending the list will read it.

Source compatibility is not a concern. Names, attributes, declaration order and the underlying int type stay as they are, so the DefaultValue attribute that uses TrendTimeFormat.DayMonth keeps compiling and keeps its value. Assemblies already built against these enums have the numeric constants baked in, and those constants still match. The localized display names hang on string keys rather than on numbers, so the labels do not move either.

Some limits remain. A stored number outside the list, for example 21 today, still casts to an undefined TrendTimeFormat value, exactly as before; validating that belongs to the code that reads the data. A future member added without a number would take the value of the previous line plus one, so an unnumbered line after ShortDate = 4 would become 5 and duplicate Day. Existing members would keep their values, but the new one would be indistinguishable from Day, which is why the remarks ask for the next free number. A format numbered 21 but declared in the middle would also come last from Enum.GetValues, because that method sorts by value; any selection list built that way would show it at the end.

A test should pin the whole table by name and number, from LongDateTime as 0 to Empty as 20, together with Real as 0 and Interval as 1. It should use literal integers, not values computed from the enum, or it would follow any mistake. A second check should assert that all values of TrendTimeFormat are distinct by comparing the count of Enum.GetNames with the count of distinct values, which catches the forgotten-number case. A round trip through TrendStyle with a stored 8 would be a useful addition, since it covers the cast that makes these numbers matter.

@@ -1,6 +1,8 @@
 /*
  * Two serializable enums: TrendRequestType picks real-time or interval data, and TrendTimeFormat
  * lists the time formats, each member labelled by a localized display-name key.
+ * The numeric values of both enums can end up in saved data, so every member states its number
+ * explicitly and keeps it for good.
  */
 using System;
 
@@ -11,89 +13,84 @@
 	public enum TrendRequestType
 	{
 		/// <summary>Данные с момента запроса.</summary>
-		Real,
+		Real = 0,
 		/// <summary>Данные за указанный интервал времени.</summary>
-		Interval
+		Interval = 1
 	}
 
 	/// <summary>
 	/// Формат времени.
 	/// </summary>
+	/// <remarks>
+	/// Saved trend styles hold the number of the format, not its name. Never change or reuse the
+	/// number of an existing member. A new member may stand anywhere in the list, but it must be
+	/// given the next free number explicitly: without one it takes the number of the line above
+	/// plus one, which may already belong to another format.
+	/// </remarks>
 	[Serializable]
 	public enum TrendTimeFormat
 	{
-		/// <summary>
-		/// Members carry no explicit numbers, so each takes its declaration index starting at
-		/// LongDateTime = 0; since the type is serializable, inserting or reordering members shifts
-		/// the values of all later ones.
-		/// </summary>
 		[Resources.LDisplayName("TrendTimeFormat_LongDateTime")]
-		LongDateTime,
+		LongDateTime = 0,
 
 		[Resources.LDisplayName("TrendTimeFormat_ShortDateTime")]
-		ShortDateTime,
+		ShortDateTime = 1,
 
 		[Resources.LDisplayName("TrendTimeFormat_LongDate")]
-		LongDate,
+		LongDate = 2,
 
 		[Resources.LDisplayName("TrendTimeFormat_MediumDate")]
-		MediumDate,
+		MediumDate = 3,
 
 		[Resources.LDisplayName("TrendTimeFormat_ShortDate")]
-		ShortDate,
+		ShortDate = 4,
 
 		[Resources.LDisplayName("TrendTimeFormat_Day")]
-		Day,
+		Day = 5,
 
 		[Resources.LDisplayName("TrendTimeFormat_ShortMonth")]
-		ShortMonth,
+		ShortMonth = 6,
 
 		[Resources.LDisplayName("TrendTimeFormat_ShortYear")]
-		ShortYear,
+		ShortYear = 7,
 
 		[Resources.LDisplayName("TrendTimeFormat_DayMonth")]
-		DayMonth,
+		DayMonth = 8,
 
 		[Resources.LDisplayName("TrendTimeFormat_LongMonth")]
-		LongMonth,
+		LongMonth = 9,
 
 		[Resources.LDisplayName("TrendTimeFormat_LongYear")]
-		LongYear,
+		LongYear = 10,
 
 		[Resources.LDisplayName("TrendTimeFormat_Hour")]
-		Hour,
+		Hour = 11,
 
 		[Resources.LDisplayName("TrendTimeFormat_Minute")]
-		Minute,
+		Minute = 12,
 
 		[Resources.LDisplayName("TrendTimeFormat_Second")]
-		Second,
+		Second = 13,
 
 		[Resources.LDisplayName("TrendTimeFormat_ShortTime")]
-		ShortTime,
+		ShortTime = 14,
 
 		[Resources.LDisplayName("TrendTimeFormat_LongTime")]
-		LongTime,
+		LongTime = 15,
 
 		[Resources.LDisplayName("TrendTimeFormat_MinuteSecond")]
-		MinuteSecond,
+		MinuteSecond = 16,
 
-		/// <summary>
-		/// The two extended formats sit at indexes 17 and 18.
-		/// </summary>
 		[Resources.LDisplayName("TrendTimeFormat_ExtendedLongDateTime")]
-		ExtendedLongDateTime,
+		ExtendedLongDateTime = 17,
 
 		[Resources.LDisplayName("TrendTimeFormat_ExtendedRULongDateTime")]
-		ExtendedRULongDateTime,
+		ExtendedRULongDateTime = 18,
 
 		[Resources.LDisplayName("TrendTimeFormat_LongTimeWithMsek")]
-		LongTimeWithMsek,
+		LongTimeWithMsek = 19,
 
-		/// <summary>
-		/// Empty is the last member, index 20, after LongTimeWithMsek at 19.
-		/// </summary>
 		[Resources.LDisplayName("TrendTimeFormat_Empty")]
-		Empty
+		Empty = 20
 	}
 }
